When a test of the module exchanges fails, the output says very little. A wrong confirmation shows up as two decimal numbers or as a cast exception, with no hint of which request was sent or what came back. The data indication parser checks only report that true was false or the reverse, and the split-frame test does not say which packets had arrived. Make these failures explain themselves: show the request, the packet received with its type, and command bytes and payloads in hex. What passes and what fails must stay the same.

Confirmed is the helper that ties a request to its reply, so most link failures surface there. Today it casts reply.pkt to BellaVik_Two, then compares the reply type, then compares the command byte with the request's command with 0x40 set. All three steps are right as checks, but each one throws away what a reader needs when it fails. The request never appears in the output, the payload never appears, and the command bytes are compared as plain numbers.

Take a request with command 0x01 and an empty payload. If the reply is a ModuleResponse with command 0x42 and payload 00, the present comparison reports 65 expected and 66 actual. Someone has to turn those into hex by hand before they mean anything against a protocol table. With the new lines the message reads "Answer to 0x01 []: expected command 0x41, got ModuleResponse 0x42 [00]", which names both sides of the exchange and shows the status byte as well.

The second case is an indication that arrives ahead of the confirmation, which the comment above the send already warns about. Suppose the same request is followed by 0x88 with payload 01, sorted as OtherIndication. Today the type comparison says ModuleResponse was expected and OtherIndication was found, and nothing about which indication it was. Under the new lines it reads "Answer to 0x01 []: expected ModuleResponse, got OtherIndication 0x88 [01]". That is usually enough to tell a stray indication from a wrong classification.

The cast coming first is a weakness of its own. If a packet of another class ever came back, the test would die with a cast exception before the type comparison ran. I check the type first and then test the class and the command together, so a packet that is not a BellaVik_Two is reported by its class name. That is still a failure, just a readable one. The payload is only unwrapped after both checks have passed, so the cast in Payload is safe at that point.

The plain Assert.Equal takes no message of my own for these values, whereas Assert.True and Assert.False do, and they are already used here. So I keep to those and carry the expected value in the text myself. I prefer a small Describe method to putting a string override on the packet class, because the need is only in the tests and production code should not change for it. Two thin checks, one for the type and one for the command, keep the wording the same wherever a reply is examined.

The messages are built on every run, including passing ones, because the interpolated strings are evaluated before the assertion looks at its condition. So Describe must never throw. It handles a null packet, a null payload and a foreign packet class, and an empty payload simply prints as a pair of brackets. The cost is a few short strings per exchange, which does not matter next to a link to another process.

The two data echo tests have the same problem after the confirmation. In the Proteus3 test I check for 0xC4 through the new command check before comparing with datatransmission_response, so a wrong packet gets the hex message first. The comparison with the module's own value stays as it is. In the Proteus4 test, link.Next() is called inside the assertions, so the packets are lost when one of them fails. I keep each in a local so that it can be described. The number of packets taken from the link does not change: one for the sent report and one for the indication.

The parser test makes four refusals and one acceptance, and each failure currently says only that a boolean was wrong. Here the input is fixed, so describing the packet in hex adds little. A short sentence for each case is better, such as "proteus_3 accepted an indication of six bytes". The calls, their order and the shared ref variables stay as they are, and the final check that length is 0 is untouched.

The split-frame test collects packets in a list. After the first seven bytes it wants exactly one, and Assert.Single says little about what the packets were. I report the count with the type, command and payload of each packet, so an early release of the 0x88 frame would show up as two packets by name. After the remaining bytes, the type sequence is compared with SequenceEqual, which checks length and order as strictly as the array comparison does now, and the message gives the expected types next to what was seen.

No new test case is needed, since the checks themselves are what change. What has to hold is that every condition is as strict as before, and I have kept each one: the reply type, the command byte, the echo type, the parser results, the single packet and the order of types. The only visible difference is the text of a failure, and in the case of a foreign packet class an assertion failure in place of a cast exception.

@@ -23,13 +23,34 @@
             // the module hands on; any indication queued before it would fail the checks below.
             link.Send(request);
             var reply = link.Next();
-            var cnf = (BellaVik_Two)reply.pkt;
-            Assert.Equal(ResponseType.ModuleResponse, reply.type);
+            string context = $"Answer to {Describe(request)}";
+            AssertType(ResponseType.ModuleResponse, reply.pkt, reply.type, context);
             // The expected command is computed from the request. For example, a request byte 0x01
             // must be answered with 0x41.
-            Assert.Equal(((BellaVik_Two)request).Cmd | 0x40, cnf.Cmd);
-            return cnf.Payload;
-        }
+            AssertCmd(((BellaVik_Two)request).Cmd | 0x40, reply.pkt, reply.type, context);
+            return Payload(reply.pkt);
+        }
+
+        // Command byte and payload in hex for failure messages, for example "0x84 [01-02]". A packet
+        // of another class is shown by its class name. Runs on passing checks too, so it never throws.
+        static string Describe(packet pkt)
+        {
+            if (pkt is BellaVik_Two frame)
+            {
+                string payload = frame.Payload == null ? "" : BitConverter.ToString(frame.Payload);
+                return $"0x{frame.Cmd:X2} [{payload}]";
+            }
+            return pkt == null ? "no packet" : pkt.GetType().Name;
+        }
+
+        static string Describe(packet pkt, ResponseType type) => $"{type} {Describe(pkt)}";
+
+        static void AssertType(ResponseType expected, packet pkt, ResponseType type, string context) =>
+            Assert.True(type == expected, $"{context}: expected {expected}, got {Describe(pkt, type)}");
+
+        static void AssertCmd(int expected, packet pkt, ResponseType type, string context) =>
+            Assert.True(pkt is BellaVik_Two frame && frame.Cmd == expected,
+                $"{context}: expected command 0x{expected:X2}, got {Describe(pkt, type)}");
 
         /// <summary>
         /// Casts without checking, so it only works on BellaVik_Two frames.
@@ -122,16 +143,17 @@
             // datatransmission_response, then a DataIndication echo.
             Confirmed(link, proteus_3.getCmdDataReq(data, (ushort)data.Length));
             var sent = link.Next();
+            AssertCmd(0xC4, sent.pkt, sent.type, "Report after the confirmation");
             Assert.Equal(link.Module.datatransmission_response, ((BellaVik_Two)sent.pkt).Cmd);
-            Assert.Equal(0xC4, ((BellaVik_Two)sent.pkt).Cmd);
             var ind = link.Next();
-            Assert.Equal(ResponseType.DataIndication, ind.type);
+            AssertType(ResponseType.DataIndication, ind.pkt, ind.type, "Echo of the data");
 
             // The parser writes into preallocated buffers here, so payload keeps
             // MAX_PAYLOAD_LENGTH bytes and only the first length bytes are compared.
             byte[] address = new byte[6], payload = new byte[link.Module.MAX_PAYLOAD_LENGTH];
             byte rssi = 0; ushort length = 0;
-            Assert.True(proteus_3.getCmdDataInd(ind.pkt, ref address, ref rssi, ref payload, ref length));
+            Assert.True(proteus_3.getCmdDataInd(ind.pkt, ref address, ref rssi, ref payload, ref length),
+                $"proteus_3 refused {Describe(ind.pkt, ind.type)}");
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }, address);
             // The RSSI byte is raw two's complement, so -40 arrives as 0xD8 (216 - 256).
             Assert.Equal(-40, general.ComplementOfTwo(rssi));
@@ -143,11 +165,14 @@
         {
             using var link = new ModuleLink("proteus_4", h => new proteus_4(h));
             Confirmed(link, proteus_4.getCmdDataReq(3, new byte[] { 0xAB, 0xCD }, 2));
-            Assert.Equal(0xC4, ((BellaVik_Two)link.Next().pkt).Cmd);
+            var sent = link.Next();
+            AssertCmd(0xC4, sent.pkt, sent.type, "Report after the confirmation");
             // payload starts as null and is later compared as exactly two bytes, so the proteus_4
             // parser supplies an array of the payload's own size.
             byte connID = 0, rssi = 0; byte[] payload = null; ushort length = 0;
-            Assert.True(proteus_4.getCmdDataInd(link.Next().pkt, ref connID, ref rssi, ref payload, ref length));
+            var ind = link.Next();
+            Assert.True(proteus_4.getCmdDataInd(ind.pkt, ref connID, ref rssi, ref payload, ref length),
+                $"proteus_4 refused {Describe(ind.pkt, ind.type)}");
             // The connection id 3 given to the request comes back in the indication.
             Assert.Equal(3, connID);
             Assert.Equal(new byte[] { 0xAB, 0xCD }, payload);
@@ -199,14 +224,19 @@
             byte[] address = null, payload = null; byte rssi = 0, connID = 0; ushort length = 0;
             // Refused cases: proteus_2 refuses a BellaVik_One frame, and proteus_e refuses command
             // 0xC4 where 0x84 is expected.
-            Assert.False(proteus_2.getCmdDataInd(new BellaVik_One(0x84, new byte[8]), ref address, ref rssi, ref payload, ref length));
-            Assert.False(proteus_e.getCmdDataInd(new BellaVik_Two(0xC4, new byte[8]), ref address, ref rssi, ref payload, ref length));
-            Assert.False(proteus_3.getCmdDataInd(new BellaVik_Two(0x84, new byte[6]), ref address, ref rssi, ref payload, ref length));
+            Assert.False(proteus_2.getCmdDataInd(new BellaVik_One(0x84, new byte[8]), ref address, ref rssi, ref payload, ref length),
+                "proteus_2 accepted a BellaVik_One frame");
+            Assert.False(proteus_e.getCmdDataInd(new BellaVik_Two(0xC4, new byte[8]), ref address, ref rssi, ref payload, ref length),
+                "proteus_e accepted command 0xC4 as a data indication");
+            Assert.False(proteus_3.getCmdDataInd(new BellaVik_Two(0x84, new byte[6]), ref address, ref rssi, ref payload, ref length),
+                "proteus_3 accepted an indication of six bytes");
             // proteus_3 refuses six bytes, and proteus_4 refuses a one-byte indication.
-            Assert.False(proteus_4.getCmdDataInd(new BellaVik_Two(0x84, new byte[1]), ref connID, ref rssi, ref payload, ref length));
+            Assert.False(proteus_4.getCmdDataInd(new BellaVik_Two(0x84, new byte[1]), ref connID, ref rssi, ref payload, ref length),
+                "proteus_4 accepted an indication of one byte");
             // Seven bytes are enough for proteus_3: six address bytes plus RSSI with an empty
             // payload, so length becomes 0.
-            Assert.True(proteus_3.getCmdDataInd(new BellaVik_Two(0x84, new byte[7]), ref address, ref rssi, ref payload, ref length));
+            Assert.True(proteus_3.getCmdDataInd(new BellaVik_Two(0x84, new byte[7]), ref address, ref rssi, ref payload, ref length),
+                "proteus_3 refused an indication of seven bytes");
             Assert.Equal(0, length);
         }
 
@@ -223,11 +253,14 @@
             // The first seven bytes hold the whole first frame and only part of the second.
             // Exactly one packet must come out, and the rest must be held until the next call.
             module.processRxBytesfunc(bytes.Take(7).ToArray());
-            Assert.Single(got);
+            string Seen() => got.Count + " packets: " + string.Join(", ", got.Select(g => Describe(g.pkt, g.type)));
+            Assert.True(got.Count == 1, $"After seven bytes: expected one packet, got {Seen()}");
             module.processRxBytesfunc(bytes.Skip(7).ToArray());
             // Types follow the command byte: 0x01 gives Request, 0x88 gives OtherIndication and
             // 0x84 gives DataIndication.
-            Assert.Equal(new[] { ResponseType.Request, ResponseType.OtherIndication, ResponseType.DataIndication }, got.Select(g => g.type).ToArray());
+            var expected = new[] { ResponseType.Request, ResponseType.OtherIndication, ResponseType.DataIndication };
+            Assert.True(expected.SequenceEqual(got.Select(g => g.type)),
+                "After all bytes: expected " + string.Join(", ", expected) + ", got " + Seen());
         }
     }
 
